The polygon interest area accepts only one ring. The parameter is called "polygons", but a value with two rings cannot be parsed and the run fails. Users need to pick several separate districts in one run. They also need to cut an area out of a larger one, for example a trunk corridor that must stay untouched.

The polygons value should accept several rings. A feature counts when it lies inside any kept ring and inside no ring marked as left out. A value with one ring must give exactly what it gives today. The digitised area should behave as it does now.

For the POLYGON and DIGITIZE area types, getInterestArea parses one list of vertices with _parseVertices. That list comes from tmpParam.polygons or from tmpParam.DigitiseVertices. Each row's geometry is then tested against that single polygon. Nodes are tested with NetworkUtil.IsPointInPolygon on their first vertex, and links with NetworkUtil.IsLineInPolygon on their whole vertex list. There is only ever one polygon, although the parameter is called polygons. A user who wants two separate districts has to run the tool twice. A user who wants a district minus a protected corridor has no way to say so. Merger, Scrubber and Trimmer all build their working sets from getInterestArea, so the limit shows up in every simplification step.

Today a value with two rings fails. Take "0,0;10,0;10,10;0,10|20,0;30,0;30,10;20,10". Splitting on ';' yields the entry "0,10|20,0". Splitting that on ',' gives three parts, so the length check fails and a FormatException is thrown through Resources.BaseTool_Cannot_parse. That failure is useful, because it means any value containing '|' cannot work today. Giving '|' a meaning cannot change the result of any value that parses now.

I make '|' the separator between rings. A ring whose first character is '!' marks an area to leave out. I considered '-' as the marker, but a ring may start with a negative x coordinate, so "-5,0;..." would be ambiguous. A '!' at the start of a vertex already fails TryParse today, so it is free in the same way '|' is. Both characters become private constants at the top of the partial class, so the format is spelled out in one place.

A feature is inside when at least one kept ring accepts it and no left-out ring does. Each ring is tested on its own, with the same call the code uses now. A node is in a ring when its first vertex is. A link is in a ring only when IsLineInPolygon accepts the whole line against that one ring. A link that runs from one kept ring into a touching one is therefore not inside either ring and is not selected. I accept that: combining rings into a union would need geometry work that NetworkUtil does not seem to offer. The same rule applies to left-out rings. A link is dropped only when it would count as inside the left-out ring, so a pipe that merely crosses into the corridor stays selected. I note both rules in the comment beside the test.

In the loop I express the test as a single Func<List<Point2D>, bool> that captures geom and isPointLayer. I use it with Any over the kept and the left-out rings. This keeps the node/link choice in one expression. It also avoids writing a helper whose parameter would need the concrete type returned by GeoAPIHelper.GetLinePointsFromWKB, which this code only ever uses through var. Rows with a null geometry are still skipped before the test, so they are never inside.

Parsing moves into a new static method that splits the value on '|' with RemoveEmptyEntries. It strips the marker and hands each ring to _parseVertices, filling two lists passed in by the caller. A value without '|' is one ring, so "0,0;10,0;10,10;0,10" still gives the same single polygon and the same MUIDs in the same table order. I deliberately do not trim the rings. A ring of only spaces reaches _parseVertices as the vertex " " and fails there, just as a blank vertex fails today.

Error messages need care. BaseTool_Cannot_parse is given the offending vertex, the parameter name and the vertices string. If each ring were passed on its own, a failing second ring would quote only that ring rather than the value the user typed. I therefore give _parseVertices a third argument, source, which is used only for the message. Every caller passes the whole parameter value. For a single-ring value, source equals vertices, so the message text is unchanged. _parseVertices is private and static, and only getInterestArea and the new parsing method call it, so the wider signature reaches no other file.

Rings that parse to no vertices are dropped. Examples are "!" on its own and a lone ";". An empty ring encloses nothing, so as a kept ring it would add nothing. As a left-out ring I would rather not pass it to NetworkUtil at all. If the polygons value yields no kept ring at all, the case returns an empty list before touching the table. This covers an empty string, only separators, or only left-out rings. With only left-out rings one could argue for "everything except these". But then an empty value would suddenly select the whole network, which is the opposite of what a blank area means.

One edge does change slightly. An empty polygons string used to be passed to NetworkUtil as an empty polygon. It now returns an empty list without calling it. An empty polygon probably never accepted a point, so the result is most likely the same, but it is now certain rather than up to NetworkUtil.

DIGITIZE keeps its single-ring meaning. DigitiseVertices comes from digitising one outline. It is still parsed with _parseVertices directly and placed as the only kept ring, with no left-out rings. Its results are identical, even for an empty digitised value, which still reaches NetworkUtil as before. A '|' in it still throws, exactly as now.

A worked example helps. Take "0,0;100,0;100,100;0,100|!40,40;60,40;60,60;40,60". Today this throws on the entry "0,100|!40,40". With the new lines there is one kept square and one left-out square. A node at (10,10) is in the kept ring and not in the left-out one, so it is selected. A node at (50,50) is in both, so it is not. A pipe from (10,10) to (20,20) is selected. A pipe from (30,50) to (50,50) is not wholly inside the left-out square, so it stays selected.

The other example is the two-district value from above. A node at (25,5) is in the second ring and is selected. A node at (15,5) lies in neither ring and is not. A pipe from (5,5) to (25,5) is wholly inside neither ring, so it is not selected. Before, the whole value failed to parse.

The remaining area types are left alone: NETWORK_ATTRIBUTE, SELECTION_FILE and the default branch. So are DoProcess and _MaterialofLongestPipe. I add a remarks block to getInterestArea's documentation that states the ring format and the inside rule, because the three tools call it and their authors should not have to read the parser. The comment in _parseVertices about empty entries and invariant-culture parsing stays true as written.

Tests should pin down several cases. A single-ring value must return the same MUIDs in the same order as before. Two disjoint rings must select their union. A left-out ring must remove nodes inside it, but keep links that only partly enter it. An empty value, "|" and "!0,0;1,0;1,1" must each give an empty list. A bad vertex in the second ring must raise the FormatException quoting the whole value. DIGITIZE with a '|' in its vertices must still throw.

@@ -17,6 +17,16 @@
 {
     public abstract partial class BaseTool
     {
+        /// <summary>
+        /// separates the rings of the polygons parameter
+        /// </summary>
+        private const char PolygonRingSeparator = '|';
+
+        /// <summary>
+        /// marks a ring of the polygons parameter as an area to leave out
+        /// </summary>
+        private const char ExcludedRingMarker = '!';
+
         /// <summary>
         /// run the tool on the model that the work item's services hold
         /// </summary>
@@ -93,6 +103,11 @@
         /// <summary>
         /// get the MUIDs of the layer's table inside the interest area
         /// </summary>
+        /// <remarks>
+        /// For the polygon area type the polygons parameter may hold several rings separated by
+        /// '|'. A ring starting with '!' marks an area to leave out. A feature is inside when it
+        /// lies inside at least one ring to keep and inside none of the rings to leave out.
+        /// </remarks>
         /// <param name="layerID"></param>
         /// <returns></returns>
         protected IList<string> getInterestArea(Layers layerID)
@@ -105,10 +120,24 @@
                 case SimplificationParameters.POLYGON:
                 case SimplificationParameters.DIGITIZE:
                     {
-                        var polygon = Param.areatype == SimplificationParameters.POLYGON
-                            ? _parseVertices(tmpParam.polygons, "polygons")
-                            : _parseVertices(tmpParam.DigitiseVertices, "DigitiseVertices");
+                        // The polygons parameter may list several rings, some of them marked as
+                        // areas to leave out. The digitised area is always a single ring to keep.
+                        var included = new List<List<Point2D>>();
+                        var excluded = new List<List<Point2D>>();
+                        if (Param.areatype == SimplificationParameters.POLYGON)
+                        {
+                            _parseRings(tmpParam.polygons, "polygons", included, excluded);
+                        }
+                        else
+                        {
+                            included.Add(_parseVertices(tmpParam.DigitiseVertices, "DigitiseVertices", tmpParam.DigitiseVertices));
+                        }
                         var inside = new List<string>();
+                        // without a ring to keep, nothing can be inside
+                        if (included.Count == 0)
+                        {
+                            return inside;
+                        }
                         foreach (var kv in DataTables.DataSource.GetMuidGeometriesWhereAndOrdered(tableName, null, null, true, null))
                         {
                             if (kv.Value == null)
@@ -117,8 +146,15 @@
                             }
                             var geom = GeoAPIHelper.GetLinePointsFromWKB(kv.Value);
                             // Nodes are tested by their first vertex and links by their whole
-                            // vertex list. Rows without geometry are never counted as inside.
-                            if (isPointLayer ? NetworkUtil.IsPointInPolygon(polygon, geom[0]) : NetworkUtil.IsLineInPolygon(polygon, geom))
+                            // vertex list, against each ring on its own. A link is inside a ring
+                            // only when all of it lies in that ring, so a link running from one
+                            // ring into a neighbouring one is inside neither, and a link is left
+                            // out only when it lies wholly in a ring to leave out. Rows without
+                            // geometry are never counted as inside.
+                            Func<List<Point2D>, bool> liesIn = ring => isPointLayer
+                                ? NetworkUtil.IsPointInPolygon(ring, geom[0])
+                                : NetworkUtil.IsLineInPolygon(ring, geom);
+                            if (included.Any(liesIn) && !excluded.Any(liesIn))
                             {
                                 inside.Add(kv.Key);
                             }
@@ -148,12 +184,13 @@
         }
 
         /// <summary>
-        /// parse polygon vertices written as "x,y;x,y;..."
+        /// parse one ring of polygon vertices written as "x,y;x,y;..."
         /// </summary>
         /// <param name="vertices"></param>
         /// <param name="name">the parameter that holds them</param>
+        /// <param name="source">the whole parameter value, quoted when a vertex cannot be parsed</param>
         /// <returns></returns>
-        private static List<Point2D> _parseVertices(string vertices, string name)
+        private static List<Point2D> _parseVertices(string vertices, string name, string source)
         {
             var polygon = new List<Point2D>();
             // Parsed with the invariant culture, so the decimal separator is always a point. Empty
@@ -167,11 +204,44 @@
                     || !double.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
                     || !double.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
                 {
-                    throw new FormatException(string.Format(Resources.BaseTool_Cannot_parse, vertex, name, vertices));
+                    throw new FormatException(string.Format(Resources.BaseTool_Cannot_parse, vertex, name, source));
                 }
                 polygon.Add(new Point2D(x, y));
             }
             return polygon;
+        }
+
+        /// <summary>
+        /// parse the rings of the polygons parameter, written as "x,y;x,y;...|!x,y;x,y;..."
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="name">the parameter that holds them</param>
+        /// <param name="included">receives the rings that mark areas to keep</param>
+        /// <param name="excluded">receives the rings marked with '!', which mark areas to leave out</param>
+        private static void _parseRings(string text, string name, List<List<Point2D>> included, List<List<Point2D>> excluded)
+        {
+            // Rings are separated by '|' and empty rings are skipped, so a value without '|'
+            // still gives the single polygon it always gave. The marker must be the first
+            // character of a ring; a '!' anywhere else fails as an unparsable vertex. A minus
+            // sign cannot serve as the marker, because it starts negative coordinates. Rings
+            // without vertices enclose nothing and are dropped.
+            foreach (var ring in text.Split(new[] { PolygonRingSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var isExcluded = ring[0] == ExcludedRingMarker;
+                var vertices = _parseVertices(isExcluded ? ring.Substring(1) : ring, name, text);
+                if (vertices.Count == 0)
+                {
+                    continue;
+                }
+                if (isExcluded)
+                {
+                    excluded.Add(vertices);
+                }
+                else
+                {
+                    included.Add(vertices);
+                }
+            }
         }
 
         /// <summary>
